The failure tests for GetData are incomplete. A bad query is checked only for the ODBC PostgreSQL connection and the "1" engine. The "2" engine and the DSN path, which both return rows in other tests, are never checked for how they report a failed query.

BadQueryGivesNullAndServerMessage saves a connection and runs "select * from no_such_table". It expects GetData to return null and to leave a message that names the table. It runs for the ODBC "PostgreSQL Unicode(x64)" engine on 5432 and for engine "1" on 11433. GetsRowsThroughSavedConnection also covers engine "2" on port 5432, so that engine has a success test but no failure test. The DSN path is the same: GetsRowsThroughDsn shows that "JuxDemo" with the DSN flag set to true returns rows, but nothing checks what happens when the query fails there. Each branch inside GetData probably has its own error handling. A branch that throws, or that returns an empty table instead of null, would not be caught by any test today.

For engine "2", the cheapest and clearest fix is one more InlineData row on the existing theory, with the same arguments GetsRowsThroughSavedConnection uses: "", "2", "5432". The existing body already saves the connection, asserts null, deletes the saved entry, and then checks the message. No new code is needed.

The DSN case cannot join that theory, because the theory goes through Save and a saved connection name. So it gets its own fact next to GetsRowsThroughDsn. It runs the same bad query against "JuxDemo" with true, asserts null, and asserts that the message contains "no_such_table". Today, for "select * from no_such_table" on the DSN, the tests say nothing. With the new fact, the expected result is null plus a message that names the table.

I also want to know that a failed query does not leave the DSN unusable, for example through a connection left open or in a broken state. So the new fact then runs "select 'dsn' as source" again and expects "dsn" in row 0, the same check GetsRowsThroughDsn makes. I do not assert on the message after the successful query, because no test shows whether GetData clears it. Nothing is saved in the registry for the DSN case, so no cleanup is needed. DataTable is already imported through System.Data.

@@ -70,6 +70,7 @@
 
         [Theory]
         [InlineData("ODBC", "PostgreSQL Unicode(x64)", "5432")]
+        [InlineData("", "2", "5432")]
         [InlineData("", "1", "11433")]
         public void BadQueryGivesNullAndServerMessage(string driverType, string engine, string port)
         {
@@ -87,6 +88,18 @@
         public void GetsRowsThroughDsn()
         {
             // true makes the name a DSN instead of a saved connection.
+            DataTable table = dal.GetData("select 'dsn' as source", "JuxDemo", true, ref message);
+            Assert.Equal("dsn", table.Rows[0]["source"]);
+        }
+
+        [Fact]
+        public void BadQueryThroughDsnGivesNullAndServerMessage()
+        {
+            // The DSN path must report a failed query as a saved connection does: null, and the
+            // server's error naming the table.
+            Assert.Null(dal.GetData("select * from no_such_table", "JuxDemo", true, ref message));
+            Assert.Contains("no_such_table", message);
+            // A failed query must leave the DSN usable for the next one.
             DataTable table = dal.GetData("select 'dsn' as source", "JuxDemo", true, ref message);
             Assert.Equal("dsn", table.Rows[0]["source"]);
         }
